When a step change is registered later than the day it really took place, the user assignments and the act notification still carry the moment of saving. Even within one step change, each of them takes its own reading of the clock. Callers should be able to give the date on which the assignment or step change took effect, and everything dated in that step change should agree. A date on a future day must be refused before anything is written. The notification's creation date stays the real moment of saving. Callers that give no date keep working and get the present moment.

The assignment writes have no notion of an effective date. `ActualizarTrasladoAsignacionDte` sets `modelo.FECHA` to `DateTime.Now`, `InsertarTrasladoAsignacionDte` does the same in the row it adds, and `GuardarTrasladoAsignacionDte` only chooses between them. None of the three takes a date, so a caller that knows when the assignment really happened has nowhere to put it.

`TransaccionSiguientePaso` inherits that limit. It can write assignments with codes 1, 2 and 3 and an act notification, and every one of them is dated by a separate reading of the clock at the moment its row is built. The notification reads the clock twice in a row, for FECHACREACION and then for FECHANOTIFICACION, although the comment above it says both hold the same local now. They are merely very close.

So there are two needs with one root: the date is decided at the bottom, in each write, when it belongs to the operation as a whole. The fix is to let the date come in from the top and travel down, with the present moment as the fallback.

I add an optional `DateTime?` as the last parameter of the three assignment methods and of `TransaccionSiguientePaso`. Last and optional matters, because `TrasladoAportePrc` calls the insert and the update directly with four arguments, and those calls must compile as they stand and still store the present moment. A null means that no date was given, which is clearer than treating some special date value as absent.

An alternative would be to leave the three methods alone and have the transaction correct the dates of the rows after saving them. That costs extra writes, and it does nothing for callers that use the insert or the update directly. Passing the value down is simpler, and the method that writes the row remains the one that sets its date.

A supplied date also brings a mistake that cannot happen today: a date in the future. An assignment that starts tomorrow makes no sense in a record of who holds the transfer now, so I refuse it with an `ArgumentOutOfRangeException` that names the parameter. The rule lives in one private helper, `ResolverFechaRegistro`, which returns the given date or the present moment, so the update, the insert and the transaction cannot drift apart.

The comparison is by calendar day and not by exact instant, and that is deliberate. The transaction resolves its date once and passes it on, and the assignment methods then check it again against a slightly later clock reading. If the system clock were set back a few milliseconds in between, an exact comparison would reject a date that the transaction itself had just taken from the clock, and a step change that works today would fail. By day, such small corrections do not matter in practice, and a later hour of today is tolerated.

Where the check runs matters as much as the rule. In `TransaccionSiguientePaso` it comes before `BeginTransaction`, so a refused date touches nothing at all. In the update it comes before the row is read, so the tracked entity is not left half changed in the context, where a later `SaveChanges` could pick it up. In the insert it comes before the entity is added, for the same reason.

The notification has two dates with different meanings, and I keep them apart. FECHANOTIFICACION belongs to the step, so it follows the given date. FECHACREACION tells when the row came into being, so it stays the real moment; overwriting it would hide the fact that the step was registered late. With no date given, both take the same value, which finally makes the old comment's claim exact, and I reword that comment to cover the new case.

Take a step that took place on 5 March 2024 and is registered on 8 March at 10:15, with a documents user and an act code. Under the present lines the code 1 assignment gets a FECHA of 8 March, a little after 10:15, and the notification gets two further readings of that same morning. Under the new lines, with 5 March passed in, FECHA and FECHANOTIFICACION are both 5 March at 00:00, while FECHACREACION is 8 March at 10:15.

The same call without a date gives 8 March at 10:15 for the assignment and for both notification dates, now identical to the tick because they come from one reading. If the caller passes 9 March instead, the new lines throw before the transaction opens. A value of 8 March at 15:00, later on the same day, is accepted and stored as given.

The filing block deserves a word. It writes FECHARADICADO from the object it receives and then stores the assigned user under code 2. That assignment takes the step's date, not the filing date, because the two are separate facts and the filing date is already kept in its own column. When `usuarioSustanciacion` then rewrites code 2, it carries the same date, so the order of the two writes cannot change the date that remains.

The state change of the transfer and the state of the current step go through `ActualizarEstadoPrestacionTraslado` and `ActualizarEstadoProcesoPrestacionTraslado`, which receive no date from here. They probably stamp their own, and that still has to be checked before anyone expects the effective date there. I limit the option to the assignments and the notification and say so in the summary of the transaction method, so that its reach is not overestimated. I also do not compare the given date with the one already stored in the assignment, since correcting a date backwards is a legitimate use.

Tests should pin down the insert and the update with a past date and with none, and a refused date that leaves the stored row as it was. For the transaction, they should check that every assignment and FECHANOTIFICACION share the given date while FECHACREACION stays current, that all are equal when no date is given, and that a date on the following day leaves no row written. A later hour of the present day is worth a case too, because it fixes the day-based comparison as intended behaviour.

@@ -263,26 +263,57 @@
         }
 
         /// <summary>
-        /// Guarda (inserta o cambia) el usuario a cargo de la prestación con ese código de asignación.
-        /// </summary>
-        public void GuardarTrasladoAsignacionDte(decimal codPrestacion, decimal codTrasladoAsignacion, string usuario, string usuarioAsigna)
+        /// Fecha con que se registra una asignación o un cambio de paso: la dada o, si no viene, la del momento; una fecha de
+        /// un día posterior al actual se rechaza.
+        /// </summary>
+        private static DateTime ResolverFechaRegistro(DateTime? fecha, DateTime ahora, string nombreParametro)
+        {
+            if (fecha == null) return ahora;
+            // Only the calendar day is compared, so a later hour of today is accepted and a small
+            // clock correction between two calls cannot reject a date that was just resolved.
+            if (fecha.Value.Date > ahora.Date)
+                throw new ArgumentOutOfRangeException(nombreParametro, fecha.Value, "La fecha no puede ser de un día posterior al actual.");
+            return fecha.Value;
+        }
+
+        /// <summary>
+        /// Guarda (inserta o cambia) el usuario a cargo de la prestación con ese código de asignación; la fecha de la
+        /// asignación es la dada o, si no viene, la del momento.
+        /// </summary>
+        public void GuardarTrasladoAsignacionDte(
+            decimal codPrestacion,
+            decimal codTrasladoAsignacion,
+            string usuario,
+            string usuarioAsigna,
+            DateTime? fechaAsignacion = null)
         {
             // The existence check and the write are separate queries, so the update path reads the
-            // row twice.
-            if (SeleccionarAsignacionDetalle(codPrestacion, codTrasladoAsignacion) == null) InsertarTrasladoAsignacionDte(codPrestacion, codTrasladoAsignacion, usuario, usuarioAsigna);
-            else ActualizarTrasladoAsignacionDte(codPrestacion, codTrasladoAsignacion, usuario, usuarioAsigna);
-        }
-
-        /// <summary>
-        /// Requires an existing assignment row for the pair; the date is reset to the local
-        /// DateTime.Now on every reassignment.
-        /// </summary>
-        public void ActualizarTrasladoAsignacionDte(decimal codPrestacion, decimal codTrasladoAsignacion, string usuario, string usuarioAsigna)
-        {
+            // row twice. The date is passed on as it came; the method that writes the row checks it.
+            if (SeleccionarAsignacionDetalle(codPrestacion, codTrasladoAsignacion) == null)
+                InsertarTrasladoAsignacionDte(codPrestacion, codTrasladoAsignacion, usuario, usuarioAsigna, fechaAsignacion);
+            else
+                ActualizarTrasladoAsignacionDte(codPrestacion, codTrasladoAsignacion, usuario, usuarioAsigna, fechaAsignacion);
+        }
+
+        /// <summary>
+        /// Requires an existing assignment row for the pair; the date is rewritten on every
+        /// reassignment, with fechaAsignacion when it is given and with the local DateTime.Now when
+        /// it is not. A date on a future day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ActualizarTrasladoAsignacionDte(
+            decimal codPrestacion,
+            decimal codTrasladoAsignacion,
+            string usuario,
+            string usuarioAsigna,
+            DateTime? fechaAsignacion = null)
+        {
+            // The date is resolved before the row is read, so a rejected one leaves no tracked
+            // row half changed.
+            DateTime fecha = ResolverFechaRegistro(fechaAsignacion, DateTime.Now, nameof(fechaAsignacion));
             // The row is read again here rather than reused from GuardarTrasladoAsignacionDte, so
             // this method can also be called on its own.
             var modelo = SeleccionarAsignacionDetalle(codPrestacion, codTrasladoAsignacion);
-            modelo.FECHA = DateTime.Now;
+            modelo.FECHA = fecha;
             modelo.USUARIO = usuario;
             modelo.USUARIOASIGNA = usuarioAsigna;
             _contexto.SaveChanges();
@@ -290,10 +321,19 @@
 
         /// <summary>
         /// No existence check is made here; GuardarTrasladoAsignacionDte calls this only when
-        /// SeleccionarAsignacionDetalle found nothing.
-        /// </summary>
-        public void InsertarTrasladoAsignacionDte(decimal codPrestacion, decimal codTrasladoAsignacion, string usuario, string usuarioAsigna)
-        {
+        /// SeleccionarAsignacionDetalle found nothing. The row is dated with fechaAsignacion when it
+        /// is given and with the local DateTime.Now when it is not; a date on a future day throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertarTrasladoAsignacionDte(
+            decimal codPrestacion,
+            decimal codTrasladoAsignacion,
+            string usuario,
+            string usuarioAsigna,
+            DateTime? fechaAsignacion = null)
+        {
+            // Resolved before the Add, so a rejected date leaves nothing pending in the context.
+            DateTime fecha = ResolverFechaRegistro(fechaAsignacion, DateTime.Now, nameof(fechaAsignacion));
             // The assignment date and the assigning user are stored together with the assigned
             // user, keyed by prestación and assignment code.
             _contexto.TrasladoAsignacionDet_MPE.Add(new TrasladoAsignacionDet_MPE
@@ -301,7 +341,7 @@
                 CODPRESTACION = codPrestacion,
                 CODTRASLADOASIGNACION = codTrasladoAsignacion,
                 USUARIO = usuario,
-                FECHA = DateTime.Now,
+                FECHA = fecha,
                 USUARIOASIGNA = usuarioAsigna
             });
             _contexto.SaveChanges();
@@ -310,6 +350,8 @@
         /// <summary>
         /// Cambio de paso en una transacción, como BonoPensionalBD.TransaccionSiguientePaso: asignaciones (1 documentos,
         /// 2 sustanciación, 3 GALBEDEX), radicado, estado de la prestación, estado del paso actual, paso nuevo y notificación del acto.
+        /// Las asignaciones y la notificación llevan todas la misma fecha: fechaPaso o, si no viene, la del momento; una fecha
+        /// de un día posterior al actual se rechaza sin guardar nada. fechaPaso no se aplica a los estados ni al paso nuevo.
         /// </summary>
         public void TransaccionSiguientePaso(
             PrestacionTraslado_MPE prestacionTraslado,
@@ -322,16 +364,23 @@
             string usuarioGALBEDEX = null,
             string usuarioSustanciacion = null,
             bool insertarNotificacion = false,
-            decimal? codActo = null)
-        {
+            decimal? codActo = null,
+            DateTime? fechaPaso = null)
+        {
+            // The clock is read once for the whole step change, so every date written below
+            // agrees; a rejected fechaPaso throws here, before the transaction is opened.
+            DateTime ahora = DateTime.Now;
+            DateTime fechaRegistro = ResolverFechaRegistro(fechaPaso, ahora, nameof(fechaPaso));
+
             // Each helper below calls SaveChanges, but all of them run inside this transaction; if
             // anything throws before Commit, disposing the transaction rolls the writes back.
             using (var transaccion = _contexto.Database.BeginTransaction())
             {
                 // Code 1 is the documents assignment; usuarioAsigna is taken from
-                // Motor.Certificado.Usuario here and in the other assignment calls.
+                // Motor.Certificado.Usuario, and the date from fechaRegistro, here and in the
+                // other assignment calls.
                 if (!String.IsNullOrWhiteSpace(usuarioDocumentos))
-                    GuardarTrasladoAsignacionDte(prestacionTraslado.CODPRESTACION, 1, usuarioDocumentos, Motor.Certificado.Usuario);
+                    GuardarTrasladoAsignacionDte(prestacionTraslado.CODPRESTACION, 1, usuarioDocumentos, Motor.Certificado.Usuario, fechaRegistro);
 
                 // The filing block runs only when the caller asks for it and the passed transfer
                 // carries a filing number, a filing date and an assigned user; if any is missing
@@ -346,8 +395,9 @@
                     modelo.FECHARADICADO = prestacionTraslado.FECHARADICADO;
                     modelo.USUARIOASIGNADO = prestacionTraslado.USUARIOASIGNADO;
                     _contexto.SaveChanges();
-                    // The filing's assigned user is also stored as the code 2 assignment.
-                    GuardarTrasladoAsignacionDte(prestacionTraslado.CODPRESTACION, 2, prestacionTraslado.USUARIOASIGNADO, Motor.Certificado.Usuario);
+                    // The filing's assigned user is also stored as the code 2 assignment, dated
+                    // with the step change and not with FECHARADICADO.
+                    GuardarTrasladoAsignacionDte(prestacionTraslado.CODPRESTACION, 2, prestacionTraslado.USUARIOASIGNADO, Motor.Certificado.Usuario, fechaRegistro);
                 }
 
                 // A state code of 0 or less leaves the prestación's state unchanged even when the
@@ -364,26 +414,27 @@
 
                 // Code 3 holds the GALBEDEX assignment.
                 if (!String.IsNullOrWhiteSpace(usuarioGALBEDEX))
-                    GuardarTrasladoAsignacionDte(prestacionTraslado.CODPRESTACION, 3, usuarioGALBEDEX, Motor.Certificado.Usuario);
+                    GuardarTrasladoAsignacionDte(prestacionTraslado.CODPRESTACION, 3, usuarioGALBEDEX, Motor.Certificado.Usuario, fechaRegistro);
 
                 // This runs after the filing block, so when both give a user for code 2,
-                // usuarioSustanciacion is the one that stays.
+                // usuarioSustanciacion is the one that stays; the date is the same in both.
                 if (!String.IsNullOrWhiteSpace(usuarioSustanciacion))
-                    GuardarTrasladoAsignacionDte(prestacionTraslado.CODPRESTACION, 2, usuarioSustanciacion, Motor.Certificado.Usuario);
+                    GuardarTrasladoAsignacionDte(prestacionTraslado.CODPRESTACION, 2, usuarioSustanciacion, Motor.Certificado.Usuario, fechaRegistro);
 
                 // The notification is written only when a transfer act code is given; requesting
                 // it without codActo does nothing.
                 if (insertarNotificacion && codActo.HasValue)
                 {
-                    // The new notification starts in notification state 1, with creation and
-                    // notification dates both set to the same local now.
+                    // The new notification starts in notification state 1. Its creation date is
+                    // always the real local moment, while its notification date is that of the
+                    // step change; the two are equal when no fechaPaso is given.
                     _contexto.ActoNotifiTraslado_MPE.Add(new ActoNotifiTraslado_MPE
                     {
                         CODPRESTACION = prestacionTraslado.CODPRESTACION,
                         CODTRASLADOACTO = codActo.Value,
                         CODACTONOTIFESTADO = 1,
-                        FECHACREACION = DateTime.Now,
-                        FECHANOTIFICACION = DateTime.Now
+                        FECHACREACION = ahora,
+                        FECHANOTIFICACION = fechaRegistro
                     });
                     _contexto.SaveChanges();
                 }
